On custom forms with many fields, the field area at the bottom is made tall enough for every field row, however small the window is. It can push the record list out of sight, and field rows that fall outside the window cannot be reached.

Limit the field area to about half of the window's height, always showing at least two rows when there are that many. Fields that do not fit should be reachable by scrolling. The area should readjust when the window is resized or maximized. Forms whose fields already fit must look as they do today.

The height of the field area comes from one expression in SetControl: pnlBaseBottom.Height is RowCount * RowHeight + 40. RowCount is the number of definition rows divided by the column count and rounded up, and RowHeight is 25. Nothing in that expression looks at the size of the window, so a definition with many fields simply asks for a taller panel, and whatever sits above it has to give way.

The form's own size arrives only after that. The next statements set this.Height and this.Width from the first definition row, and then possibly set WindowState to Maximized. So the panel height is decided before the form has its real size, and even a limit written at that spot would measure the wrong window.

Take a definition of 48 fields in two columns. RowCount is 24, so the panel is given 24 * 25 + 40 = 640 pixels. If the definition asks for a window whose client height is 600, the panel is taller than the entire client area. The list above gets no room, and some field rows have nowhere to appear, since nothing in these lines offers a way to scroll to them.

I want the area capped relative to the window, not at a fixed pixel count. A fixed cap would be too tall for a small form and needlessly short on a maximized one. Half of ClientSize.Height is easy to explain and leaves the list a comparable share. I use the client height and not Height because the title bar and borders are not space the panels can use.

The cap is counted in whole rows: half the client height, less the 40 pixels of surrounding room, divided by 25 in integer arithmetic. For a client height of 600 that is (300 - 40) / 25 = 10 rows, so the panel becomes 10 * 25 + 40 = 290 and the other 14 rows are reached by scrolling. Rounding down to rows avoids a last line of controls that is cut through the middle.

The opposite case has to stay as it is. Seven fields in three columns give 3 rows and a height of 115 today. With the same 600-pixel client area, ten rows would fit, the smaller of 3 and 10 is 3, and the panel is again 115. Scrolling stays off and the padding stays empty, so a form that fits keeps its present layout.

On a very small window the division gives zero or even a negative number. I therefore keep a floor of two rows, which makes the panel at least 90 pixels high when the definition has two or more rows. That can exceed half of the window, but an entry area with no visible field is worse. A definition with only one row still gets 65, because the row count is the upper limit.

A single calculation during load is not enough. Assigning Maximized may take effect only after the load code has run, and the user can drag the window at any time. So the fitting lives in its own method, called once from SetControl after the size and state are assigned, and again from a Resize handler hooked up beside the existing Load one. Growing the 48-field form to a client height of 1000 gives (500 - 40) / 25 = 18 rows and a panel of 490; at 1500 all 24 rows fit and it is back to 640 without scrolling.

Resize can also fire before the layout exists, or on a form that has no definition at all. A stored row count of zero covers both: SetControl returns early when _CustomListForm is null, so the count is never set and the handler does nothing. A minimized window is skipped too, because its client area says nothing useful and the panel would be shrunk only to be grown again on restore.

The method also remembers how many rows it last made visible and returns when that number has not changed. This avoids relaying out many controls on every pixel of a drag. It probably also respects a height the user sets by hand with the panel's splitter, at least until the window changes enough for a different number of rows to fit; I still have to check how the docking panel behaves there.

For the scrolling itself I turn on AutoScroll on tblCustomFormFields. Wrapping the table in another scrolling panel would also work, but it changes the parent of the controls that CreateFields fills and that the base searches afterwards, and I would rather not disturb that. TableLayoutPanel is already a scrollable control, and moving the focus to a field outside the visible part should bring it into view.

Two details matter when scrolling is switched. A table with percent columns tends to show a needless horizontal bar once the vertical one takes some width, so I reserve the width of the vertical bar as padding while scrolling is on. And when the window grows until everything fits, the scroll position goes back to the top before AutoScroll is turned off; otherwise the table could stay shifted with no bar left to bring it back.

The 25 is now needed in two methods and the 40 twice in the fitting method, so they become class constants with the explanation that used to sit beside the literals. SetControl keeps its local RowHeight, which takes its value from the constant, so the row styles built from it do not change. The comment that describes the panel as rows times 25 plus 40 would no longer be the whole story, so it moves to the constants and the fitting method, and the summary at the top of the source mentions the limit.

A test should pin the panel height for a given row count and client height: 24 rows at 600 give 290 with AutoScroll on, 3 rows at 600 give 115 with it off, and 24 rows at a client height of 100 give 90. It should then enlarge the 24-row form to 1500 and expect 640, no scrolling and a scroll position at the top. By hand I would open a maximized definition and one in a right-to-left layout, where the scroll bar sits on the other side, to confirm that no horizontal bar appears.

@@ -6,7 +6,8 @@
  * sizes a table panel from the first definition row, calls the base CreateFields for each row, and
  * fills the controls from the first loaded record. The copied definition table and the year flag
  * are shared between these steps, and AddFilterForShow uses the flag to limit list loads to the
- * session's year.
+ * session's year. The field area takes at most about half of the form height; fields that do not
+ * fit are reached by scrolling, and the area is fitted again whenever the form is resized.
  */
 using System;
 using System.Data;
@@ -50,6 +51,29 @@
         /// list loads.
         /// </summary>
         bool _IsShowTheSameYearOnly = false;
+        /// <summary>
+        /// Fixed pixel height of one row of fields.
+        /// </summary>
+        private const int FieldRowHeight = 25;
+        /// <summary>
+        /// Room the bottom panel needs outside the field rows, e.g. 3 visible rows give a panel
+        /// height of 115.
+        /// </summary>
+        private const int FieldsPanelExtraHeight = 40;
+        /// <summary>
+        /// Rows that stay visible however small the form gets, as long as the definition has that
+        /// many.
+        /// </summary>
+        private const int MinVisibleFieldRows = 2;
+        /// <summary>
+        /// Number of field rows in the layout. Stays zero until SetControl has sized the form, and
+        /// for forms without a definition.
+        /// </summary>
+        int _FieldRowCount = 0;
+        /// <summary>
+        /// Number of rows the bottom panel was last sized for; zero before the first fit.
+        /// </summary>
+        int _VisibleFieldRows = 0;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tblCustomFormFields;
 
@@ -184,9 +208,8 @@
                 // Rounds up so a partial last row still gets its own row, e.g. 7 fields in 3
                 // columns give 3 rows.
                 int RowCount = Math.Ceiling((decimal)_CustomListForm.Rows.Count / (decimal)ColCount).ToInt(0);
-                // Fixed pixel height for each field row; it also drives the bottom panel height
-                // below.
-                int RowHeight = 25;
+                // The same height is used by FitFieldsPanel to size the bottom panel.
+                int RowHeight = FieldRowHeight;
 
                 tblCustomFormFields.ColumnCount = ColCount;
                 // The designer already creates one row style and one column style, so index 0 is
@@ -200,9 +223,6 @@
                 for (int i = 1; i < ColCount; i++)
                     tblCustomFormFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, ColWidth));
 
-                // Each field row is a fixed 25 pixels; the extra 40 leaves room outside the grid,
-                // e.g. 3 rows give 115.
-                pnlBaseBottom.Height = RowCount * RowHeight + 40;
                 // Height and width come from the definition's first row and override the designer
                 // size of 919 by 608.
                 this.Height = FirstRow[customForms.Height.GridFieldName].ToInt(0);
@@ -210,6 +230,11 @@
 
                 if (FirstRow[customForms.IsMaximize.GridFieldName].ToBoolDBNULL(false))
                     this.WindowState = FormWindowState.Maximized;
+
+                // The bottom panel is limited by the form height, so it is sized only after the
+                // form has its own size. Later size changes are handled by the Resize handler.
+                _FieldRowCount = RowCount;
+                FitFieldsPanel();
 
                 // Every definition row gets its controls inside tblCustomFormFields, bound to the
                 // shared operation object.
@@ -235,6 +260,51 @@
         private void FrmCustomFormBasic_Load(object sender, EventArgs e)
         {
             SetControl();
+        }
+
+        /// <summary>
+        /// Wired to Resize in InitializeComponent. It also covers a maximize that takes effect only
+        /// after the Load handler has finished.
+        /// </summary>
+        private void FrmCustomFormBasic_Resize(object sender, EventArgs e)
+        {
+            FitFieldsPanel();
+        }
+
+        /// <summary>
+        /// Sizes the bottom panel to show all field rows, or as many whole rows as fit in half of
+        /// the form. When some rows do not fit, the table scrolls.
+        /// </summary>
+        private void FitFieldsPanel()
+        {
+            // Nothing is laid out yet, or the minimized size says nothing about the real one.
+            if (_FieldRowCount == 0 || this.WindowState == FormWindowState.Minimized)
+                return;
+
+            // Integer division keeps whole rows only; on a very small form the result can be zero
+            // or negative, and the minimum takes over.
+            int FitRows = (this.ClientSize.Height / 2 - FieldsPanelExtraHeight) / FieldRowHeight;
+            int VisibleRows = Math.Min(_FieldRowCount, Math.Max(FitRows, MinVisibleFieldRows));
+
+            // Most resize steps do not change the number of rows, so the layout is left alone.
+            if (VisibleRows == _VisibleFieldRows)
+                return;
+
+            _VisibleFieldRows = VisibleRows;
+            bool NeedScroll = VisibleRows < _FieldRowCount;
+
+            // Go back to the top before scrolling is turned off, otherwise the fields could stay
+            // shifted with no scroll bar to bring them back.
+            if (!NeedScroll)
+                tblCustomFormFields.AutoScrollPosition = new Point(0, 0);
+
+            // The reserved width keeps the vertical scroll bar from causing a horizontal one.
+            tblCustomFormFields.Padding = NeedScroll
+                ? new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0)
+                : new Padding(0);
+            tblCustomFormFields.AutoScroll = NeedScroll;
+
+            pnlBaseBottom.Height = VisibleRows * FieldRowHeight + FieldsPanelExtraHeight;
         }
 
         /// <summary>
@@ -424,6 +494,7 @@
             this.Name = 97962.v0b8YKtrBG();
             this.Text = 98002.v0b8YKtrBG();
             this.Load += new System.EventHandler(this.FrmCustomFormBasic_Load);
+            this.Resize += new System.EventHandler(this.FrmCustomFormBasic_Resize);
             this.Controls.SetChildIndex(this.toolBarBaseMain, 0);
             this.Controls.SetChildIndex(this.sbBaseMain, 0);
             this.Controls.SetChildIndex(this.gbBaseCustomFields, 0);
